When the macro details list is filled, a pair of macro name and profile that has no macro definition gets no row, and nothing tells the calling code that the pair was left out. Callers should be able to ask the list which pairs it omitted in its latest fill, in a predictable order, so that incomplete macro data can be noticed and corrected. The rows and their ids must stay as they are.

FillRows takes each pair of macro name and profile and looks for the matching macro definition. When macroDefRow is null, the loop simply continues, and the comment above the check says that no id is used up. That is reasonable for the view, because a row without a definition could not be built. The weakness is that the information is lost at that point: the list ends up shorter than the source data, and a caller has no means of learning which pairs are absent or that any are.

I want to record the pair in the branch that skips it and offer the result through a read-only property, PairsWithoutDefinition. Throwing an exception there would be wrong, since one incomplete macro would then block the whole list. Adding a placeholder row would change what the grid shows and shift the ids. A log entry would help whoever reads the log, but the form that owns the list could not act on it. Recording at the point of the skip also means that the report and the rows rest on the same test and cannot disagree.

Take three pairs, ("N1", "I"), ("N2", "I") and ("N3", "U"), where only "N2" has no definition. Today the list gets two rows with the ids 1 and 2, and "N2" leaves no trace. With the new property the rows and ids are the same, and PairsWithoutDefinition returns one entry, ("N2", "I"). If every pair has a definition, the property returns an empty list rather than null, because the backing field is initialised with the object and therefore exists before the constructor body runs.

The list can be filled more than once: the form calls RejectChanges, which probably runs FillRows again. The recorded pairs therefore have to be emptied together with the rows, directly after this.Clear(). Without that, "N2" would appear twice after one refill, and a pair whose definition has since turned up would still be reported. The pairs come from a set, so I do not want to expose the order in which the loop meets them. The property sorts by name and then by profile with an ordinal comparison, which also copes with null strings, and it returns a new list each time, so a caller that keeps the result is not disturbed by a later refill. If a fill throws halfway, the property holds only the pairs skipped up to then, just as the rows are only partly there.

Existing callers need no adjustment, because the constructor signature and the RowChanged event are untouched; the form can read the property whenever it wants to show a hint. A test should pin down that a skipped pair is reported while the ids stay consecutive, that complete data gives an empty result, that a refill does not duplicate entries, and that two skipped pairs with the same name come back ordered by profile.

@@ -50,7 +50,28 @@
 		private WsMacroViewInfo_Table wsMacroViewInfoTable;
 		private MacroDetailsWsViewLink_Table macroDetailsWsViewLink_Table;
 		private DataTable defaultWsPerMacfNam;
+		private readonly List<(string macfNam, string profil)> pairsWithoutDefinition = new List<(string macfNam, string profil)>();
 		public event EventHandler<MacroDetailsRowChangedEventArgs> RowChanged;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The pairs of macro name and profile that got no row in the latest fill because the
+		/// macro has no definition. The result is a new list, sorted by name and then by profile,
+		/// and it is empty when every pair has a definition.
+		/// </summary>
+		public IReadOnlyList<(string macfNam, string profil)> PairsWithoutDefinition
+		{
+			get
+			{
+				return this.pairsWithoutDefinition
+					.OrderBy(pair => pair.macfNam, StringComparer.Ordinal)
+					.ThenBy(pair => pair.profil, StringComparer.Ordinal)
+					.ToList();
+			}
+		}
 
 		#endregion
 
@@ -84,6 +105,8 @@
                     row.PropertyChanged -= row_PropertyChanged;
                 }
                 this.Clear();
+                // The skipped pairs belong to one fill only, so they are emptied with the rows.
+                this.pairsWithoutDefinition.Clear();
 
                 var rowId = 1;
                 // The set removes duplicate name and profile pairs, so each pair yields at most
@@ -103,8 +126,10 @@
 
                     // A pair with no macro definition is skipped without using up an id, so with
                     // three pairs where the second has no definition, the rows get ids 1 and 2.
+                    // It is remembered, so that callers can see which pairs are missing.
                     if (macroDefRow == null)
                     {
+                        this.pairsWithoutDefinition.Add(pr);
                         continue;
                     }
                     var wsRows = this.wsMacroViewInfoTable.Where(wsMacViewInfoRow => wsMacViewInfoRow.MACF_NAM.ToString() == macfNam &&
